Once the plane starts a jump, roll or lane tilt, nothing can stop it. If the runner dies mid-jump, the plane keeps flying up and back while the death animation and effect play. Every other move also stays blocked until the tween finishes on its own. Callers have no way to ask whether a move is in progress, and no way to end one early and leave the plane in a clean pose. I want a way to cancel the current move, settling the plane where that move would have ended. By default, death should do this, with an Inspector setting to turn it off.

Today every move on the plane goes through one lock, the private Transforming field. Jump, Roll, TurnLeft and TurnRight each return early when it is set. Otherwise they set it and start a LeanTween. The lock is cleared only in the final completion callback: JumpEndFinished, RollEndFinished, TurnLeftStartFinished or TurnRightStartFinished. The field's own doc comment says so, and warns that a tween that never completes leaves every move blocked. Nothing else in the class touches the lock. Once a move starts, the plane is committed to it for its full duration.

Dead and Hurt deliberately ignore the lock and switch the animation state at once. That is right for the animation, but it means a death during a jump plays out oddly. The plane keeps tweening up to jumpPoint, then back to the origin over backTime, while the Dead state and the dead effect run. With the default timings the comment on Jump gives, 0.4 plus 0.6 seconds, the plane can keep moving for up to a second after death. If the game reuses the plane after death, the lock may still be held for the rest of that second. Any Jump, Roll or turn in that window is silently dropped, or returns false in the case of the turns.

What is missing is a single operation that ends the current move early. The plane should be left where that move would have left it, and the lock released. I also want Dead to use it by default.

For the position moves, the end pose is easy. Both jump and roll finish with moveLocal back to Vector3.zero. Cancelling either one therefore means stopping the tween and setting localPosition to zero. A turn also stays at the origin, because a turn can only start when no jump or roll is running. Setting localPosition to zero on every cancel is therefore always correct.

The turns are harder. rotateAroundLocal spins the plane by rotateAngle, or its negation, around the local forward axis, and there is no return tween. The end rotation is the start rotation multiplied by that axis rotation. I could snap back to a stored rest rotation instead, but that would be wrong if the turns are meant to leave a lasting change. I don't want to assume what rotateAngle is. So TurnLeftStart and TurnRightStart will record the target up front. That is the current localRotation times Quaternion.AngleAxis of the signed angle about Vector3.forward, kept in a new private field. A private flag, set at the start of a turn and cleared in its finished callback, tells the cancel whether the rotation needs settling. This way a cancelled turn completes instantly instead of freezing halfway through. That matches how a cancelled jump ends at the origin rather than stopping in the air.

To stop the tweens I will use LeanTween.cancel on the plane's gameObject. It is the same library and the same target object the moves already tween. It stops every tween on that object. As far as I can tell, all tweens on the plane come from this class, so that is what I want, but it still needs checking that nothing else tweens the plane directly. Cancelling probably does not fire the onComplete callbacks, so the cancel has to clear the lock and the turn flag itself. Doing it explicitly also holds if some LeanTween version does call them, since the flags are simply cleared twice.

The new public method, CancelMove, returns immediately when Transforming is false. Calling it while idle then has no effect at all: no tween is cancelled, no position or rotation is touched. That matters because Dead will call it unconditionally under the new option, and Dead can happen while the plane is just running.

For the option, a public bool that defaults to true fits the file's pattern. It is serialized and editable in the Inspector, like effectList and the anchor points. Dead checks it before switching the animation state, so the plane is already settled when the Dead state and effect start. Hurt is left alone. A hit should not cut a jump short, and the task only asks about death. Setting the option to false restores exactly today's Dead behaviour.

I will also expose a read-only IsMoving property that returns the lock. The turns already report acceptance through their bool return, but Jump and Roll return void. Without the property, a caller has no way to know whether a jump would be ignored. It also lets RunnerController decide whether to cancel before doing something of its own. I will not rename or change any existing method. Run, TurnLeft, TurnRight, Roll, Jump, Dead and Hurt keep their signatures, and the turns still return true when accepted and false when locked.

Two comments become false and need fixing. The file header says each move releases the lock in its last completion callback, and that Dead sets the animation state without regard to the lock. Both are now incomplete. The Transforming doc says the lock is cleared only in the final callbacks. Both will now mention the cancel. The existing Dead comment about ignoring the lock stays true, so I will only add a sentence about the option next to it.

A worked example with the default jump timing: Jump at time 0, then Dead at 0.3 seconds. Today the plane is still on the outward tween toward jumpPoint. It reaches it at 0.4, starts back, arrives at the origin at 1.0, and only then is Transforming cleared. A Roll at 0.5 does nothing. With the new lines and the option on, Dead cancels at 0.3: the plane is at localPosition zero immediately, Transforming is false, and a Roll at 0.5 starts normally.

A turn example: the plane sits at identity rotation and TurnLeft starts. The recorded end rotation is AngleAxis(rotateAngle, forward). If Dead arrives halfway through the 0.2 second turn, today the plane finishes rotating on its own while dying. With the change it snaps straight to AngleAxis(rotateAngle, forward) and the turn flag is cleared. A TurnRight from there records its end as that rotation times AngleAxis(-rotateAngle, forward), which is identity again. That is the same result two uninterrupted turns give.

Tests should pin down the following:
- CancelMove while idle changes neither localPosition nor localRotation.
- Cancelling during the outward or return half of a jump or roll leaves localPosition at zero and lets a following Jump start.
- Cancelling mid-turn leaves localRotation equal to the rotation an uncancelled turn would reach.
- With cancelMoveOnDead false, Dead during a jump leaves the tween running, as today.
- IsMoving reads true right after Jump and false after the return tween completes.

@@ -4,8 +4,10 @@
  * those renderers together with effectList. RunnerController calls Jump, Roll, TurnLeft and
  * TurnRight. Each of these sets the lock, starts a LeanTween and releases the lock in the last
  * completion callback; jump and roll chain an outward tween with a return to the local origin.
- * Run, Dead and Hurt set the PlaneAnimations state without checking the lock, and Dead and Hurt
- * also attach a timed effect.
+ * CancelMove stops the running move early, settles the plane in that move's end pose and releases
+ * the lock. Run, Dead and Hurt set the PlaneAnimations state without checking the lock, and Dead
+ * and Hurt also attach a timed effect; when cancelMoveOnDead is set, Dead cancels the running
+ * move first.
  */
 using UnityEngine;
 using System;
@@ -36,10 +38,37 @@
 	PlaneAnimations animations;
 
 	/// <summary>
-	/// Set by Jump, Roll, TurnLeft and TurnRight and cleared only in their final tween callbacks,
-	/// so a tween that never completes leaves every move blocked.
+	/// Set by Jump, Roll, TurnLeft and TurnRight and cleared in their final tween callbacks or by
+	/// CancelMove, so a tween that never completes blocks every move until CancelMove is called.
 	/// </summary>
 	bool Transforming = false;
+
+	/// <summary>
+	/// True from the start of a turn until it finishes or is cancelled; tells CancelMove that the
+	/// rotation has to be settled as well as the position.
+	/// </summary>
+	bool turning = false;
+
+	/// <summary>
+	/// The local rotation the running turn ends at, recorded when the turn starts so that a
+	/// cancelled turn can be completed at once instead of being left half rotated.
+	/// </summary>
+	Quaternion turnEndRotation = Quaternion.identity;
+
+	/// <summary>
+	/// Public, so it is serialized and can be set in the Inspector; when true, Dead stops any move
+	/// still in flight and puts the plane in that move's end pose before the death animation.
+	/// </summary>
+	public bool cancelMoveOnDead = true;
+
+	/// <summary>
+	/// True while a jump, roll or turn holds the lock, so callers can tell whether a new move
+	/// would be ignored.
+	/// </summary>
+	public bool IsMoving
+	{
+		get { return Transforming; }
+	}
 
 	List<SkinnedMeshRenderer> skinList = new List<SkinnedMeshRenderer>();
 	/// <summary>
@@ -218,11 +247,16 @@
 	{
 		// Spins rotateAngle degrees about the local forward axis over rotateTime, and the right
 		// turn uses the negated angle; with the defaults the lock lasts 0.2 s.
+		// The end rotation is recorded first so that CancelMove can finish the turn instantly.
+		turnEndRotation = transform.localRotation * Quaternion.AngleAxis(RunnerController.instance.rotateAngle, Vector3.forward);
+		turning = true;
+
 		LeanTween.rotateAroundLocal(gameObject, Vector3.forward, RunnerController.instance.rotateAngle, RunnerController.instance.rotateTime).setOnComplete(this.TurnLeftStartFinished);		
 	}
 
 	void TurnLeftStartFinished()
 	{
+		turning = false;
 		Transforming = false;
 	}
 		
@@ -243,17 +277,28 @@
 
 	void TurnRightStart()
 	{
+		turnEndRotation = transform.localRotation * Quaternion.AngleAxis(-RunnerController.instance.rotateAngle, Vector3.forward);
+		turning = true;
+
 		LeanTween.rotateAroundLocal(gameObject, Vector3.forward, -RunnerController.instance.rotateAngle, RunnerController.instance.rotateTime).setOnComplete(this.TurnRightStartFinished);		
 	}
 
 	void TurnRightStartFinished()
 	{
+		turning = false;
 		Transforming = false;
 	}
 
 	public void Dead()
 	{
 		// Unlike the moves, Dead and Hurt ignore the lock and switch the animation state at once.
+		// With cancelMoveOnDead set, a jump, roll or turn still in flight is stopped first, so the
+		// plane does not keep drifting while it dies and the lock is free afterwards.
+		if(cancelMoveOnDead)
+		{
+			CancelMove();
+		}
+
 		animations.animationState = animations.Dead;
 
 		PlayDeadEffect();
@@ -366,4 +411,33 @@
 	{
 		Transforming = false;
 	}
+
+	/// <summary>
+	/// Stops the move that holds the lock and puts the plane where that move would have left it:
+	/// back at the local origin for a jump or roll, and at the recorded end rotation for a turn.
+	/// The lock is released so the next move can start at once. Does nothing when no move runs.
+	/// </summary>
+	public void CancelMove()
+	{
+		if(!Transforming)
+		{
+			return;
+		}
+
+		// Cancelling stops the tweens without running their completion callbacks, so the lock and
+		// the turn flag are cleared here instead of in the Finished methods.
+		LeanTween.cancel(gameObject);
+
+		// Jump and roll both end at the local origin, and a turn only starts while the plane is
+		// already there, so the origin is the right position for every move.
+		transform.localPosition = Vector3.zero;
+
+		if(turning)
+		{
+			transform.localRotation = turnEndRotation;
+			turning = false;
+		}
+
+		Transforming = false;
+	}
 }
